The label query answers for one layer only: a comma-separated list of layer IDs goes to the GIS server as if it were a single ID. A caller should be able to ask for several layers in one call and get each layer's labels under its own ID. A single ID must work as it does now. If any layer fails, the call should return that layer's message and no labels.

_GetDispLabel builds one PwDispLabelInfo and puts the layerID argument into strLayerID untouched. With layerID "3" that is right. With "3,5" the server receives the literal text "3,5" as one layer ID, and whatever comes back can at best be filed under that combined text. Yet the result's LayerInfoData is a collection, so the answer already has room for one entry per layer. A client that labels several layers has to call once per layer and merge the answers itself.

I split the list and send one request per ID. Sending the list in a single request and sorting the labels afterwards is less safe: nothing here says that the server accepts a list, and the returned labels probably do not say which layer they belong to. The part that builds and sends the request becomes a private method, LabelsOfLayer, for one layer. The service lookup and the box check stay in the public method and run once. The signature of _GetDispLabel does not change, since the service contract probably depends on it. The price is one round trip per layer, made in sequence, which I accept for short lists.

With "3", the loop runs once, sends strLayerID "3" and copies that layer's entry into the result. With "3,5", it sends "3", then "5", and the result holds two entries in the order asked. If "5" fails, the caller gets the result for "5" alone, with its message and without the labels of "3", so a partial answer cannot be taken for a full one. I do not trim or drop empty pieces: "3," asks for "3" and then for an empty ID, just as an empty layerID is sent on today. A null layerID now goes out as an empty string, in line with how a null bbox is treated.

A test should pin down that a single ID sends exactly one request with that ID, that two IDs give two entries in order, and that a failure on the second layer returns its message with no entries. The summary comment speaks of one layer, so it has to describe the list and the failure rule too.

@@ -31,8 +31,9 @@
         private string[] systemFields = { "LayerID", "OID", "ElemID", "MediaFlag", "AuxFlag" };
 
         /// <summary>
-        /// The labels of the layer in the box (xmin,ymin,xmax,ymax) for a picture of width by height pixels, asked of
-        /// the GIS server with the plug-in's own label request (PwDispLabelInfo): each label's text, place, box and angle.
+        /// The labels of the layers (layerID: one ID or several, comma-separated) in the box (xmin,ymin,xmax,ymax) for a
+        /// picture of width by height pixels, asked of the GIS server layer by layer with the plug-in's own label request
+        /// (PwDispLabelInfo): each label's text, place, box and angle. A layer that fails ends the call with its message only.
         /// </summary>
         public GetDispLabelOperResult _GetDispLabel(string mapServerName, string layerID, string bbox, string height, string width)
         {
@@ -49,6 +50,26 @@
                 result.Message = "范围参数非法";
                 return result;
             }
+            foreach (string id in (layerID ?? "").Split(','))
+            {
+                GetDispLabelOperResult part = LabelsOfLayer(svr, id, box, height, width);
+                if (part.Success != "true")
+                {
+                    return part;
+                }
+                foreach (LayerLabelInfo labels in part.LayerInfoData)
+                {
+                    result.LayerInfoData.Add(labels);
+                }
+            }
+            result.Success = "true";
+            return result;
+        }
+
+        /// <summary>The labels of one layer in the box, or the message of the request that failed.</summary>
+        private static GetDispLabelOperResult LabelsOfLayer(Maps.MapInfo svr, string layerID, string[] box, string height, string width)
+        {
+            GetDispLabelOperResult result = new GetDispLabelOperResult();
             PwDispLabelInfo request = new PwDispLabelInfo { opName = "GVP_MapServer.GetDispLabel", strLayerID = layerID, nHeight = height, nWidth = width };
             request.rect.xmin = box[0];
             request.rect.ymin = box[1];
